When a curve used by an emboss operation is deleted from the Rhino document, the operation gives no sign of it. The remaining curves are still sorted and embossed, yet the selection preview comes back empty, as if nothing had been picked. An id that belongs to something other than a curve is passed over just as quietly. Let callers ask an operation which of its ids matched no object and which belong to objects that are not curves, and let them drop the unmatched ids on request. Operations whose ids all resolve must behave as they do today.

An operation keeps its selection as ids, not geometry, so each sort has to look the ids up in the active document again. The closing lines of the loop in SortCurves show what happens when that lookup disappoints: the braces simply close. There is no branch for an id that finds nothing, and none for an object that is neither kind of curve handled above. Both cases fall out of the loop without a trace, and the sort carries on with whatever is left.

The preview takes the opposite view of the same situation. The comment at the start of BitmapSelectionCurves says it returns null when there are no ids or when any id is not found. So one deleted curve costs the whole picture, while the sort shrugs it off. The operation control falls back to a stock image when it gets null, so the user sees the button that invites a selection although the operation still has curves and still works with them.

A concrete case makes the mismatch plain. Take an operation with ids A, B and C, where A and B are closed curves and C has been deleted. Today the sort puts A and B into the nested structure, C leaves no record anywhere, and the preview is null. Nothing on the operation lets a caller tell which id is behind this, short of repeating the document lookup for every id.

The sort is the right place to gather the answer, because it already asks the question once per id. I add two lists, missingCurvesID and nonCurveObjectsID, and fill them from the two branches that are absent now. With A, B and C as above, the first list ends up holding just C and the second is empty. If C is instead present but is a mesh, the first list is empty and the second holds C.

I keep the two reasons apart rather than offer a single list of ignored ids. A caller would react differently to them: an id with no object behind it is dead weight, while an id of a mesh points at something the user can still see and may have picked by mistake. Folding them together would force the caller back to the document to find out which is which, and that is the work I want to save.

I considered making the preview tolerant instead, by skipping ids that are not found. It would bring the picture back, but it would hide the one visible hint that something is wrong, and it would change what the existing method returns to the control. I leave that result alone. I only extend its returns text, so the null is documented where a caller reads it and points to the way of finding the ids responsible.

Nor do I want the sort to discard unmatched ids by itself. Deleting a curve can be undone in Rhino, and an operation that has silently forgotten the id could not pick the curve up again. Sorting also looks in whichever document is active, so a sort at the wrong moment could empty a healthy operation. Dropping ids therefore stays an explicit request, through RemoveMissingCurves, and its remarks say that the right document has to be active.

RemoveMissingCurves sorts before it decides anything. The lists describe the last sort, and the document may have changed since: a curve may have come back through undo, or another may have gone. Working from the old list could throw away a good id. With A, B and C and only C missing, the call leaves A and B, returns 1 and raises OnModified once. The next preview then no longer has an unmatched id to give up on.

The id list may still be in the hands of whoever assigned it, and a duplicate of the operation could conceivably share it, which I would have to check. I therefore build a new list and swap it in instead of shortening the existing one. The price is that a caller holding the old list is no longer editing the operation's ids after a removal, so I state that in the remarks too. A surprise in one explicit method is easier to live with than a second operation losing ids.

No second sort is needed after the removal. An unmatched id adds nothing to the nested or open curves, since it only reaches the new branch that records it. Taking it out of the ids leaves the structures from the sort a moment earlier correct. I just replace the missing list with an empty one. When nothing is missing the method returns 0 early and raises no event, so callers can use it freely without triggering needless updates.

The case of no ids at all needs some care. SortCurves returns immediately when curvesID is null and keeps the earlier nested and open lists. If the new lists followed that habit, an operation whose ids had been cleared would go on reporting ids it no longer has. So I reset both of them ahead of the null test, and leave the older two lists exactly as they are. The comment above that test has to say so, because it currently speaks only of the nested and open lists.

Both fields start as empty lists, which spares callers a null check, and each sort assigns fresh lists instead of clearing the old ones. A list that someone obtained earlier keeps its content and does not change in the middle of a loop. If the same unmatched id is stored twice, it is reported twice and removal counts two entries; I see no reason to hide that, as the returned number then matches how much shorter the id list has become.

For operations whose ids all resolve to curves, the new branches are never taken and the sort passes the same polylines to SortCurvesOneLevel in the same order. The getters only read state, so asking for the lists neither sorts nor raises anything. They are additions to the public surface, and existing callers of the nested and open curves keep the signatures they use. I do not mark the operation for recalculation in RemoveMissingCurves; whoever calls it can do that if the heights are out of date.

A test needs a document with two closed curves and a mesh, plus one id that belongs to nothing. After a sort it should find the stray id in the missing list and the mesh id in the other one, with both curves still sorted. Removal should then return 1, keep the mesh id, leave the caller's own list untouched and raise OnModified exactly once, while a second call returns 0 without an event. Last, setting the ids to null should leave both reports empty.

@@ -17,6 +17,14 @@
         private List<Guid> curvesID;
         private List<NestedCurvesOneLevel> nestedCurves;
         private List<Rhino.Geometry.PolylineCurve> openCurves;
+        /// <summary>
+        /// Ids that matched no object of the active document in the last sort.
+        /// </summary>
+        private List<Guid> missingCurvesID = new List<Guid>();
+        /// <summary>
+        /// Ids whose object was found in the last sort but is not a curve.
+        /// </summary>
+        private List<Guid> nonCurveObjectsID = new List<Guid>();
         private bool enable;
         private int position;
         private bool needToBeCalculate;
@@ -289,6 +297,32 @@
             return this.openCurves;
         }
         /// <summary>
+        /// Gets the ids of this operation that matched no object of the active document, for
+        /// example because the curve was deleted.
+        /// </summary>
+        /// <remarks>
+        /// The list describes the last time the curves were sorted. Call ReloadCurves first to
+        /// take later changes of the document into account.
+        /// </remarks>
+        /// <returns>The missing ids; empty when every id was found or no ids are set.</returns>
+        /// <see cref="EmbossOperation.RemoveMissingCurves"/>
+        public List<Guid> GetMissingCurvesID()
+        {
+            return this.missingCurvesID;
+        }
+        /// <summary>
+        /// Gets the ids of this operation that belong to objects which are not curves and are
+        /// therefore left out of the nested and open curves.
+        /// </summary>
+        /// <remarks>
+        /// Like the missing ids, the list describes the last time the curves were sorted.
+        /// </remarks>
+        /// <returns>The ids of the objects left out; empty when there are none.</returns>
+        public List<Guid> GetNonCurveObjectsID()
+        {
+            return this.nonCurveObjectsID;
+        }
+        /// <summary>
         /// Gets the curves select by the user sorted by jerarchy.
         /// </summary>
         /// <value>
@@ -307,7 +341,11 @@
         /// <summary>
         /// Buids a bitmap from the curves to be used in the Bitmap operation.
         /// </summary>
-        /// <returns>The bitmap with the curves drawn in their colors.</returns>
+        /// <returns>
+        /// The bitmap with the curves drawn in their colors, or null when there are no ids or one
+        /// of them is missing from the document. After ReloadCurves, GetMissingCurvesID tells
+        /// which ids are missing.
+        /// </returns>
         public System.Drawing.Bitmap BitmapSelectionCurves(System.Drawing.Size size)
         {
             // Returns null when there are no ids or when any id is not found in the active
@@ -424,8 +462,12 @@
         /// </summary>
         public void SortCurves()
         {
-            // With no ids, the method returns at once and keeps the previous nested and open
-            // lists. Otherwise both lists are rebuilt from scratch.
+            // The reports of left out ids always start empty, so they never mention ids that the
+            // operation no longer has. New lists are used because callers may hold the old ones.
+            missingCurvesID = new List<Guid>();
+            nonCurveObjectsID = new List<Guid>();
+            // With no ids, the method returns here and keeps the previous nested and open lists.
+            // Otherwise both lists are rebuilt from scratch.
             if (curvesID == null) { return; }
             var polylinesCurve = new List<Rhino.Geometry.PolylineCurve>();
             var openPolylinesCurve = new List<Rhino.Geometry.PolylineCurve>();
@@ -482,6 +524,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        nonCurveObjectsID.Add(item);
+                    }
+                }
+                else
+                {
+                    missingCurvesID.Add(item);
                 }
             }
             // Only closed polylines are passed to SortCurvesOneLevel; open ones skip it and keep
@@ -500,6 +550,30 @@
             SortCurves();
         }
         /// <summary>
+        /// Removes the ids that match no object of the active document from this operation.
+        /// </summary>
+        /// <remarks>
+        /// The document that holds the curves must be the active one, otherwise all of its ids
+        /// count as missing. When ids are removed, CurvesID returns a new list afterwards; the
+        /// list assigned before is left untouched. Ids of objects that are not curves are kept.
+        /// </remarks>
+        /// <returns>The number of entries removed; OnModified is raised only if it is not 0.</returns>
+        public int RemoveMissingCurves()
+        {
+            // Sorting first brings the missing ids up to date, so a curve restored since the last
+            // sort is not dropped.
+            SortCurves();
+            if (missingCurvesID.Count == 0) { return 0; }
+            var missing = missingCurvesID;
+            var remaining = curvesID.FindAll(id => !missing.Contains(id));
+            var removed = curvesID.Count - remaining.Count;
+            curvesID = remaining;
+            // Missing ids add nothing to the nested and open curves, so no second sort is needed.
+            missingCurvesID = new List<Guid>();
+            RaiseModified();
+            return removed;
+        }
+        /// <summary>
         /// Raises the OnModified event.
         /// </summary>
         internal void RaiseModified()
